The test helpers that run linked executables return only the text a process printed and throw away its exit code. A linked program that prints the expected text and then exits with a failure status still passes a test. Tests need a way to get both the output and the exit code, so they can check that a linked executable really exited cleanly. Existing callers must keep working unchanged.

Today `RunProcess` starts the process with stdout and stderr redirected. It reads stdout to the end, then stderr, waits for exit and returns the joined text. `RunUnderMono` is a thin wrapper that puts "mono" and the executable path in front of the arguments. Nothing reads `process.ExitCode`, so a test can only compare printed text. Take a linked App.exe that writes "used" and then calls `Environment.Exit(1)`, perhaps because the linker removed something it checks for. `RunUnderMono` returns "used" plus a newline, and a test that compares the trimmed text against "used" passes. The helper should report that exit status as 1 alongside the same text.

The driver side already has this shape. `LinkCapturing` returns an `(int ExitCode, string Output)` tuple, so tests can assert both values. I will mirror that for child processes. `RunProcessWithExitCode` takes over the body of `RunProcess` and returns `(process.ExitCode, output)` once `WaitForExit` has returned, which is the point where the exit code can be read. `RunUnderMonoWithExitCode` builds the same mono argument list as `RunUnderMono` and forwards to `RunProcessWithExitCode`. Using the same tuple element names as `LinkCapturing` keeps test code uniform.

I considered changing `RunProcess` itself to return a tuple. But many tests call `RunUnderMono(...).Trim()` and compare strings, and callers also use `RunProcess` directly with a custom mono binary path. Changing those return types would break every one of them. So `RunProcess` and `RunUnderMono` keep their signatures. `RunProcess` becomes a one-line projection of `.Output` from the new method. That keeps the argument quoting and the stdout-then-stderr order in one place, and existing callers get exactly the same strings.

Edge cases: the existing comment about reading all of stdout before stderr stays true, because the reading code does not change. The exit code is read only after `WaitForExit`, so it is never read from a process that is still running. The header comment at the top of the file lists what the helpers do: compile, link, read outputs and run executables. I extend it to say the helpers can also report an exit code, so it stays accurate.

A test should pin this down by compiling a small exe that prints a line and exits with a non-zero code. After linking, `RunUnderMonoWithExitCode` on it should return that code together with the printed text. A normal program should give `(0, "used\n")`, where the old helper gives only "used\n".

@@ -2,7 +2,8 @@
  * Shared base for the linker tests. Each test instance gets a fresh temporary directory, created
  * in the constructor and deleted in Dispose. Helpers compile C# into that directory, run the
  * driver in-process, with or without capturing the console, read outputs from OutDir with Cecil,
- * and run executables as separate processes.
+ * and run executables as separate processes, returning their output and, when asked, their exit
+ * code.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -113,7 +114,15 @@
 
         protected static string RunUnderMono(string exe, params string[] args) => RunProcess("mono", new[] { exe }.Concat(args).ToArray());
 
-        protected static string RunProcess(string fileName, params string[] args)
+        // Like RunUnderMono, but also returns the exit code so tests can tell a clean exit from a
+        // failure that happens to print the expected text.
+        protected static (int ExitCode, string Output) RunUnderMonoWithExitCode(string exe, params string[] args) =>
+            RunProcessWithExitCode("mono", new[] { exe }.Concat(args).ToArray());
+
+        protected static string RunProcess(string fileName, params string[] args) => RunProcessWithExitCode(fileName, args).Output;
+
+        // Runs the process to completion; returns its exit code and what it printed.
+        protected static (int ExitCode, string Output) RunProcessWithExitCode(string fileName, params string[] args)
         {
             // Each argument is wrapped in double quotes so that paths containing spaces stay
             // whole.
@@ -128,7 +137,7 @@
                 // All of stdout is read before stderr, and the text is returned in that order.
                 var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                return output;
+                return (process.ExitCode, output);
             }
         }
     }
